Text, list and combo boxes on a styled user control always get the window background, even when a text box is read-only or any of them is disabled. Fields that cannot be changed therefore look just like fields waiting for input. Such fields should show the control background instead. The colour should keep up when a field, or the whole page, is locked or unlocked after styling. A different background that a page has set itself should survive those changes, and styling the same page twice must do no harm. Fonts and text colours stay as they are.

The overloads for TextBox, ListBox and ComboBox each assign SystemColors.Window to BackColor without looking at the control. That suits a field the user can type into or pick from. It is wrong for a text box whose ReadOnly is true and for any of the three whose Enabled is false, because the background is the main cue that tells a usable field from a locked one.

The assignment does more than fail to help; it removes a cue the toolkit supplies. A TextBox without an explicit BackColor reports the control colour while it is read-only. Once BackColor has been assigned, that default no longer applies, and the box keeps whatever it was given. So the styling itself turns a grey read-only field white.

The smallest remedy would be to skip the assignment for locked fields and let the default show. That only covers the state at the moment of styling. A text box styled while editable would carry an explicit window colour and stay white when it becomes read-only later. It would also leave list and combo boxes to their own defaults, which do not follow the same rule. I prefer to choose the colour explicitly, in one place, for all three types.

That choice goes into InputBackColor, which takes a Control and returns the window colour only when Enabled is true and, for a TextBox, ReadOnly is false. In every other case it returns SystemColors.Control, the colour a read-only text box has by default. Only TextBox has a ReadOnly property among the three, so a single type test is enough, and the list and combo overloads can call the same method without carrying a flag that means nothing for them.

Timing matters as much as the rule. RobotconfigControl and WizardPage both call UseStyle(this), probably while they are being constructed, so fields may well be locked or released afterwards. I therefore subscribe to EnabledChanged on all three types and to ReadOnlyChanged on text boxes, with one shared handler, InputStateChanged. The alternative is to ask each page to call UseStyle again after every state change, which pushes the class's job onto its callers and is easily forgotten.

Enabled also reflects the parents: a control inside a disabled container reports false, and Windows Forms raises EnabledChanged on the children when the container's state changes. Disabling a whole page therefore greys its styled fields, and enabling it brings back only those that are usable. A text box that is read-only remains in the control colour when its page is enabled again, because the rule is evaluated afresh each time and does not simply flip between two colours.

Reacting to events brings a new risk. A page may give a field its own background after styling, for instance to highlight a bad value. Today nothing in these overloads touches that colour again. A handler that always assigned BackColor would wipe the highlight the first time the field was disabled. So InputStateChanged acts only when the current colour is SystemColors.Window or SystemColors.Control, the two values this class assigns to such fields. Any other colour is left alone. A page that picks one of those two on purpose cannot be told apart from the styling, and I accept that its choice is replaced at the next state change.

UseStyle can be called twice on the same control, and nothing forbids it, since until now every call was a plain set of assignments. To keep repeated calls harmless, each subscription is preceded by removing the same handler; removing one that is not attached does nothing. The handler is static, so the control holds a delegate with no target object, and no page is kept alive by it. The styling call itself still assigns the background unconditionally, as it does at present, so calling it again resets a custom colour just as before.

Take an enabled text box with ReadOnly set to true before styling. Under the present lines its BackColor ends up as SystemColors.Window, the same as an editable box. Under the new lines InputBackColor sees the read-only flag and returns SystemColors.Control. If the page then sets ReadOnly to false, ReadOnlyChanged fires, the current colour is one of the two known ones, and the box becomes SystemColors.Window.

Take next a combo box that is enabled when styled and disabled afterwards. At present it is given SystemColors.Window and nothing changes that later. With the handler attached it starts at SystemColors.Window, turns to SystemColors.Control when Enabled becomes false and returns when it becomes true. Had the page coloured it Color.MistyRose in between, the comparison would fail and it would stay that colour throughout.

The foreground assignments stay, including WindowText for list boxes, and so do the fonts; locking a field is a matter of its background here. The comments describing the class should mention the new rule, because the result now depends on the state of a control and carries on after UseStyle returns. I also document that on the method itself, so that a page author knows no second call is needed and what happens to a custom colour.

Tests should place each of the three types on a UserControl, call UseStyle and check BackColor for the enabled and disabled state, plus the read-only state for text boxes. They should then toggle each property after styling, disable and enable the container, and confirm that a read-only box stays in the control colour when the container comes back. One case should set a custom colour and toggle Enabled to prove it survives. A last one should call UseStyle twice and verify that the colours still follow the state.

@@ -1,6 +1,8 @@
 /*
  * Gives a user control and the standard controls placed directly on it one fixed font and system
- * colours. UseStyle is the only public entry: it styles the user control first, then walks its
+ * colours. Text, list and combo boxes get the window colour only while they can be used, and keep
+ * following that state after they have been styled.
+ * UseStyle is the only public entry: it styles the user control first, then walks its
  * Controls collection and picks a private ApplyStyle overload by each child's runtime type name.
  */
 using System;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Sets the look and feel of a user controls.
+    /// Input controls that are disabled or read-only are shown with the control colour, so that
+    /// they can be told apart from those waiting for input.
     /// </summary>
     class ApplicationLookAndFeel
     {
@@ -18,7 +22,12 @@
         static void ApplyStyle(TextBox c)
         {
             c.Font = new Font("Microsoft Sans Serif", 8.25F);
-            c.BackColor = SystemColors.Window;
+            c.BackColor = InputBackColor(c);
+            // Of the input controls only text boxes have a read-only state. Removing the handler
+            // first keeps it single when the same control is styled again.
+            c.ReadOnlyChanged -= new EventHandler(InputStateChanged);
+            c.ReadOnlyChanged += new EventHandler(InputStateChanged);
+            FollowEnabledState(c);
             c.ForeColor = SystemColors.ControlText;
 
         }
@@ -28,8 +37,9 @@
             // List boxes alone use this font and WindowText; every other overload uses the
             // sans-serif face at 8.25 points.
             c.Font = new Font("Arial monospaced for SAP", 8.25F);
-            c.BackColor = SystemColors.Window;
+            c.BackColor = InputBackColor(c);
             c.ForeColor = SystemColors.WindowText;
+            FollowEnabledState(c);
         }
         static void ApplyStyle(PictureBox c)
         {
@@ -50,7 +60,8 @@
         static void ApplyStyle(ComboBox c)
         {
             c.Font = new Font("Microsoft Sans Serif", 8.25F);
-            c.BackColor = SystemColors.Window;
+            c.BackColor = InputBackColor(c);
+            FollowEnabledState(c);
             c.ForeColor = SystemColors.ControlText;
 
         }
@@ -61,6 +72,13 @@
             c.ForeColor = SystemColors.ControlText;
         }
 
+        /// <summary>
+        /// Styles the user control and the standard controls placed directly on it.
+        /// The back colour of text, list and combo boxes is updated by itself when they are
+        /// enabled, disabled or made read-only later, so no second call is needed for that.
+        /// A back colour other than the window or control colour, set after this call, is kept
+        /// through such changes.
+        /// </summary>
         public static void UseStyle(UserControl usercontrol)
         {
 
@@ -100,5 +118,38 @@
                 }
             }
         }
+
+        // Window colour for an input control that can be used, control colour for one that is
+        // disabled (by itself or through its parent) or read-only.
+        static Color InputBackColor(Control c)
+        {
+            TextBox textBox = c as TextBox;
+            bool readOnly = textBox != null && textBox.ReadOnly;
+
+            if (c.Enabled && !readOnly)
+            {
+                return SystemColors.Window;
+            }
+            return SystemColors.Control;
+        }
+
+        static void FollowEnabledState(Control c)
+        {
+            // Removed first so that styling a control twice does not attach the handler twice.
+            c.EnabledChanged -= new EventHandler(InputStateChanged);
+            c.EnabledChanged += new EventHandler(InputStateChanged);
+        }
+
+        static void InputStateChanged(object sender, EventArgs e)
+        {
+            Control c = (Control)sender;
+
+            // Any other colour was chosen by the page itself, for example to highlight a field,
+            // and must not be overwritten.
+            if (c.BackColor == SystemColors.Window || c.BackColor == SystemColors.Control)
+            {
+                c.BackColor = InputBackColor(c);
+            }
+        }
     }
 }
